Tidy how the seven-day login bonus popup builds its reward thumbnails. Today the loop always walks seven slots, starts each with an empty thumbnail and a placeholder status, and skips the slot later if no reward filled it in. Whether a slot is today's reward is worked out more than once, and the code that positions the day label is written twice with nearly the same numbers. That makes a layout tweak easy to apply in one place and miss in the other. The popup must look and behave exactly as it does now for any reward list and progress.

AddRewards does three jobs in one loop body: it decides whether a slot has a reward at all, it works out that reward's status, and it positions the thumbnail together with its day label. Each job is simple, but they are interleaved, so a reader has to carry several half-initialised variables from the top of the loop to the bottom to be sure what the placement code receives.

The first source of noise is the loop bound. The loop always runs to seven, and the reward count is only consulted inside, through the i < count test. Because of that, thumb has to start as null and status has to start as UNKNOWN, and a null check further down throws away the slots that got nothing. The UNKNOWN value never reaches a thumbnail: any slot that still has it also has a null thumb and is skipped. It exists only to keep the variable assigned.

The cure is to settle the bound before the loop starts. Taking the smaller of Rewards.Count and the slot count gives exactly the set of indexes that survive the null check today. With five rewards, the present loop makes seven passes and discards the last two; the new one makes five. With eight rewards, the present loop stops after index 6, and the minimum is seven, so the eighth reward is still ignored. With an empty list neither version creates a thumbnail.

The second source is the comparison with Progress. The code stores Progress == i in current, then compares Progress with i again in the if chain that picks the status, and the placement code asks a third time by testing status against ACTIVE. All three are the same question. I want one isActive value that picks the status, records mActiveThumb_mc and selects the label offsets, so these can never drift apart.

With that flag, the status becomes a single conditional expression: ACTIVE when Progress equals the index, END when Progress is greater, STILL otherwise. Checking equality first rather than second makes no difference, since the two conditions exclude each other. For Progress 2, slots 0 and 1 come out END, slot 2 ACTIVE and the later ones STILL, both before and after, and the existing comment with that example stays valid, so I keep it.

The third source is the day label. Both placement branches contain an if on ACTIVE that sets Day_mc.x and Day_mc.y, and the two copies differ in only two numbers. An active label sits at x = -17 in both, with y = 169 for the last slot and 168 elsewhere. An inactive label sits at y = 175 in both, with x = 3 for the last slot and 2 elsewhere. Written as two separate blocks, those small differences look like they could be accidents; written once, they read as deliberate adjustments for the larger thumbnail.

So the label gets a small private helper, PlaceDayLabel, that takes the thumbnail and two booleans, whether the slot is active and whether it is the last one. It is called once after either placement branch and before the thumbnail joins the asset clip. I considered passing the four offsets in as arguments, but that would push the numbers back to two call sites and recreate the duplication in another form. Passing the status instead of a boolean would work too, but the helper only needs one yes-or-no answer, and the loop already has it.

I also thought about a table of slot positions, one entry per day, which would replace the arithmetic for the grid. That would be shorter in the loop, but the formula and the worked example beside it explain the layout better than seven bare coordinate pairs, and the 69 shift on the second row would become invisible. The grid calculation therefore stays as it is, including the condition that adds the shift only when the row is not zero.

What does move is the calculation of x and y. They are computed at the top of the loop for every index, although only the grid branch uses them, and they go through Mathf.FloorToInt even though i % 3 and i / 3 are already integers. I compute them inside the grid branch with plain integer arithmetic. For the indexes involved, which are never negative, the results are identical.

Take slot 4 with Progress 2 and a full list. At present it is STILL, with x = 1 and y = 1, so the thumbnail lands at 187 + 107 + 69 = 363 across and 218 + 479 = 697 down, at scale 0.85, with the label at 2 and 175. In the new form the status expression falls through to STILL, the branch computes the same column and row, and the helper is called with both booleans false, which gives 2 and 175 again.

Now the other corner, slot 6 with Progress 6. At present it is ACTIVE, it is recorded in mActiveThumb_mc, it takes scale 1.12 at 725 and 503, and its label goes to -17 and 169. In the new form isActive and isLastSlot are both true, the thumbnail is recorded and placed the same way, and the helper picks -17 and 169. If Progress is 7, no index matches, every slot is END and mActiveThumb_mc is left unset, as it is today.

The order of operations needs a little care. The thumbnail is still updated before its day label is touched, which matters because Update probably prepares the label, and that should be confirmed in LoginBonusThumbnail. The label is still enlarged to 1.18 before it is positioned. The one shift is that the label is now positioned after the thumbnail's own final coordinates are set rather than between them; the two are separate assignments on separate objects, so I expect no visible effect.

The number seven deserves a name, since it now bounds the count and also identifies the last slot. I add a private REWARD_SLOT_COUNT beside the banner size constants and derive the last index from it, so the bound and the special case cannot disagree. The public surface does not move: LoginBonusController creates this view from the SevenDaysLoginBonusModel and wraps it in a LoginBonusViewTask, and none of that needs to change.

A test here should pin down positions and statuses rather than structure. The useful cases are a full list with Progress 0, 2 and 6, a Progress beyond the list, a short list of five and an overlong list of eight. For each I would check how many thumbnails are added, the status each receives, and the label offsets for an active and an inactive slot in both the grid and the last position. Those four offset pairs are the values most at risk when two copies become one, so they are worth stating literally.

@@ -40,6 +40,11 @@
         /// </summary>
         private const int SPECIAL_BANNER_SIZE_W = 908;
         private const int SPECIAL_BANNER_SIZE_H = 203;
+        /// <summary>
+        /// Number of reward slots in the popup. The last one stands apart from the grid formed by
+        /// the others.
+        /// </summary>
+        private const int REWARD_SLOT_COUNT = 7;
         //--------
         private EvdeMex.App.ReversiD.Models.ImmutableSevenDaysLoginBonusModel mLoginBonus;
         //---
@@ -208,78 +213,58 @@
         // - Rewards
         //--
         private void AddRewards() {
-            var count = this.mLoginBonus.Rewards.Count;
-            // The loop always covers seven slots, but thumb stays null when Rewards has fewer than
-            // seven items, and such slots are skipped.
-            for (var i = 0; i < 7; i++) {
-                // Slots 0 to 5 form two rows of three, with column = i % 3 and row = i / 3
-                // (integer division); slot 6 is placed on its own below.
-                var x = Mathf.FloorToInt(i % 3);
-                var y = Mathf.FloorToInt(i / 3);
-                LoginBonusThumbnail thumb = null;
-                var status = LoginBonusItemStatus.UNKNOWN;
-                if (i < count) {
-                    var reward = this.mLoginBonus.Rewards[i];
-                    var itemview = new LoginBonusThumbnail(false);
-                    thumb = itemview;
-                    var current = this.mLoginBonus.Progress == i;
-                    // With Progress 2, slots 0 and 1 are END, slot 2 is ACTIVE and the rest are
-                    // STILL.
-                    if (this.mLoginBonus.Progress > i)
-                    {
-                        status = LoginBonusItemStatus.END;
-                    }
-                    else if(this.mLoginBonus.Progress == i)
-                    {
-                        status = LoginBonusItemStatus.ACTIVE;
-                    }
-                    else
-                    {
-                        status = LoginBonusItemStatus.STILL;
-                    }
-                    itemview.Update(reward, status);
-                    if (current) {
-                        this.mActiveThumb_mc = itemview;
-                    }
-                    // The day label is enlarged on every built thumbnail, before its position is
-                    // set per slot below.
-                    thumb.Day_mc.scaleX = thumb.Day_mc.scaleY = 1.18f;
-                }
-
-                if (thumb == null) { continue; }
-
-                // The seventh day is the larger single thumbnail at a fixed spot, and its day
-                // label takes different offsets when that slot is active.
-                if (i == 6) {
+            // Slots past the last reward stay empty, and rewards past the last slot are not shown.
+            var count = Mathf.Min(this.mLoginBonus.Rewards.Count, REWARD_SLOT_COUNT);
+            for (var i = 0; i < count; i++) {
+                var isActive = this.mLoginBonus.Progress == i;
+                var isLastSlot = i == REWARD_SLOT_COUNT - 1;
+                // With Progress 2, slots 0 and 1 are END, slot 2 is ACTIVE and the rest are STILL.
+                var status = isActive ? LoginBonusItemStatus.ACTIVE :
+                    this.mLoginBonus.Progress > i ? LoginBonusItemStatus.END :
+                    LoginBonusItemStatus.STILL;
+                var thumb = new LoginBonusThumbnail(false);
+                thumb.Update(this.mLoginBonus.Rewards[i], status);
+                if (isActive) {
+                    this.mActiveThumb_mc = thumb;
+                }
+                // The day label is enlarged on every thumbnail; PlaceDayLabel positions it below.
+                thumb.Day_mc.scaleX = thumb.Day_mc.scaleY = 1.18f;
+
+                // The seventh day is the larger single thumbnail at a fixed spot.
+                if (isLastSlot) {
                     thumb.scaleY = thumb.scaleX = 1.12f;
                     thumb.x = 725;
                     thumb.y = 503;
-                    if (status == LoginBonusItemStatus.ACTIVE) {
-                        thumb.Day_mc.x = -17;
-                        thumb.Day_mc.y = 169;
-                    }else {
-                        thumb.Day_mc.x = 3;
-                        thumb.Day_mc.y = 175;
-                    }
                 }
                 else {
                     thumb.scaleY = thumb.scaleX = 0.85f;
                     // Example i = 4: column 1, row 1, so x = 187 + 107 + 69 = 363 and y = 218 +
                     // 479 = 697. The first row stays at y = 479 with no 69 shift.
+                    // Here x is the column and y the row (integer division) in two rows of three.
+                    var x = i % 3;
+                    var y = i / 3;
                     thumb.x = x * 187 + 107;
-                    if (status == LoginBonusItemStatus.ACTIVE) {
-                        thumb.Day_mc.x = -17;
-                        thumb.Day_mc.y = 168;
-                    }
-                    else {
-                        thumb.Day_mc.x = 2;
-                        thumb.Day_mc.y = 175;
-                    }
                     if (y!= 0) { thumb.x += 69; }
                     thumb.y = y * 218 + 479;
 
                 }
+                PlaceDayLabel(thumb, isActive, isLastSlot);
                 this.mAsset_mc.addChild(thumb);
+            }
+        }
+
+        /// <summary>
+        /// Positions the day label inside its thumbnail. The offsets depend on whether the slot is
+        /// active, with a one unit adjustment for the larger last slot.
+        /// </summary>
+        private static void PlaceDayLabel(LoginBonusThumbnail thumb, bool isActive, bool isLastSlot) {
+            if (isActive) {
+                thumb.Day_mc.x = -17;
+                thumb.Day_mc.y = isLastSlot ? 169 : 168;
+            }
+            else {
+                thumb.Day_mc.x = isLastSlot ? 3 : 2;
+                thumb.Day_mc.y = 175;
             }
         }
 
